Event handlers can only receive an event as its separate values, in the order the event's constructor happens to pass them. A subscriber that wants the event object itself, or wants one handler for several related events such as every PublishableEventArgs, has no way to get it, because handlers are matched only by the exact event type. I'd like handlers to be able to opt in, through a `PassEvent` setting on the handler attribute, to receiving the whole event object. Such a handler should also run for events derived from the type it names. Existing handlers must behave exactly as they do now.

Today Publish walks every public method of every subscriber and reads its EventHandlerAttribute entries. For each one whose EventType equals e.GetType() exactly, it calls MethodInfo.Invoke with e.Values as the argument array. So a handler's signature is bound to the positional layout the event's constructor passes to the base: AnchorEventArgs(id, type) becomes [id, type], and the handler has to be (Guid, AnchorEventEnum). The event object itself is never handed to anyone.

That has two consequences. A handler cannot see the event as an object, so it cannot pass it on, keep it, or look at its runtime type. And the exact-type test means a handler for a base type never fires. A subscriber that wants to react to every published event, for example to log or refresh on anything, would need one method per concrete event type, each with a different parameter list.

The exact-type rule exists for a reason, though the comment beside it only states its effect. A derived event's Values follow the derived constructor, not the base one, so invoking a base-type values handler with a derived event's Values would throw or misbind the arguments. That reason only applies when the handler takes Values. If the handler takes the event object itself, there is nothing positional to break, and matching on assignability is safe.

So the feature is one opt-in switch on the attribute: a public settable bool PassEvent. Attribute users can write [EventHandler(typeof(PublishableEventArgs), false, PassEvent = true)] without a new constructor. The existing two-argument constructor stays, and every current attribute usage compiles and means what it means now. A named property is the natural choice over a third constructor parameter because the flag defaults to false. That also leaves EventType and OnUIThread untouched as get-only, privately set properties.

I considered a different route that the code itself suggests. Publish could inspect each handler's parameter list and decide automatically: pass the event if the method has a single parameter assignable from the event's type, and pass Values otherwise. That breaks down on real events. CachedDataSetUpdatedEventArgs carries a single string, and a one-parameter handler that takes object would be ambiguous between the two modes. Guessing from signatures would also silently change which methods run for base types. An explicit flag keeps today's behaviour for everything already written and makes the new mode visible at the declaration.

In Publish the decision has two parts: whether the attribute applies to this event, and what the arguments are. I move the match into a small private static helper, Handles(EventHandlerAttribute, PublishableEventArgs), so the loop stays readable. For a values handler it returns handler.EventType == e.GetType(), exactly as now. For a PassEvent handler it returns handler.EventType.IsInstanceOfType(e), which covers the named type and anything derived from it, including interfaces the event implements. The helper first returns false when EventType is null. Today a null EventType simply never equals e.GetType(), and IsInstanceOfType on a null reference would throw, so the guard keeps the old outcome rather than adding a new failure.

The argument array is chosen once per match: new object[] { e } for PassEvent, otherwise e.Values. It is computed before the lambda and captured by it, so the UI-thread path through SingletonApplicationContext.Invoke and the direct call() path get the same arguments. The OnUIThread branch itself does not change. A PassEvent handler can still ask for the UI thread, and the existing dispatch handles it.

Take an example with a handler declared as [EventHandler(typeof(PublishableEventArgs), false, PassEvent = true)] public void OnAny(PublishableEventArgs e), and then Publish(new AnchorEventArgs(id, AnchorEventEnum.AnchorHome)). Under the present lines there is no PassEvent property, and even without it the attribute's EventType, PublishableEventArgs, is not equal to AnchorEventArgs, so OnAny never runs. Under the new lines Handles sees PassEvent, IsInstanceOfType returns true, and OnAny is invoked with a one-element array holding the AnchorEventArgs instance.

Now a second example with an existing-style handler, [EventHandler(typeof(AnchorEventArgs), true)] public void OnAnchor(Guid id, AnchorEventEnum type). For the same publish, the present code matches on exact type and invokes with [id, AnchorHome] on the UI thread. The new code takes the non-PassEvent branch of Handles, which is the same equality, picks e.Values, and does the same UI-thread invoke. The alarm log form subscribes itself and switches on AnchorEventEnum values, which strongly suggests a handler of that kind, so it should see no difference. The data cache and the stubs only publish CachedDataSetUpdatedEventArgs and AnchorEventArgs, and publishing is untouched.

Edge cases deserve a look. A PassEvent handler whose parameter is narrower than the type it names, say EventType PublishableEventArgs with a parameter of AnchorEventArgs, receives a CachedDataSetUpdatedEventArgs too, and MethodInfo.Invoke throws on the type mismatch. That matches the existing failure mode for a wrong signature, so I document the rule on the property instead of adding a check. Naming typeof(EventArgs) or typeof(object) with PassEvent makes the handler receive every published event, which is legitimate. A method cannot carry two attributes, one PassEvent for a base type and one plain for the derived type, because EventHandlerAttribute's AttributeUsage does not set AllowMultiple. Duplicate subscription still doubles calls as noted in Subscribe.

Several comments become false or incomplete and need mending. The file header says Publish looks for the event's exact type and always passes Values. The attribute's summary says its parameters are the event's values in order. The PublishableEventArgs summary says handlers get the event as values. And the two comments inside Publish talk only about exact matching and Values. Each gets reworded to describe both modes. The Values comment inside the PublishableEventArgs constructor stays, because it is still true for ordinary handlers.

Nothing about the subscriber list, its lock, the copy taken before dispatch, or the order in which subscribers and methods are visited changes. Exceptions from a handler still propagate out of Publish exactly as before, wrapped by MethodInfo.Invoke. No stored data or protocol is involved, and the mediator only lives in memory.

A test should pin down several things. A PassEvent handler naming a base type receives a derived event, and the argument it gets is the same instance that was published. A PassEvent handler naming the exact type also receives it. A plain handler naming a base type still does not fire for a derived event. A plain handler for the exact type still receives e.Values in constructor order. And a PassEvent handler on the UI thread goes through SingletonApplicationContext.Invoke, which probably needs the application context stubbed in a test, something that still has to be checked. A case with an attribute whose EventType is null should show that nothing is invoked and nothing throws.

@@ -1,9 +1,11 @@
 /*
  * Routes published events to subscriber methods by reflection. Subscribers are kept in one static
  * list that is guarded by a lock. Publish copies that list, scans each subscriber's public methods
- * for an EventHandlerAttribute naming the event's exact type, and invokes each match with the
- * event's Values as arguments. Because an event's constructor fixes the order of those values,
- * handler parameters must follow the same order.
+ * for an EventHandlerAttribute naming the event's type, and invokes each match. By default a
+ * handler must name the event's exact type and is invoked with the event's Values as arguments;
+ * because an event's constructor fixes the order of those values, its parameters must follow the
+ * same order. A handler that sets PassEvent instead takes the event object itself as its single
+ * parameter, and it is also invoked for events derived from the type it names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 namespace Torrimex.Obdatra.EventMediatorInterface
 {
 	/// <summary>
-	/// Marks a public method as the handler of an event; its parameters are the event's values in order.
+	/// Marks a public method as the handler of an event. By default its parameters are the event's
+	/// values in order and it handles only the exact event type named; with <see cref="PassEvent"/>
+	/// set it takes the event object itself and also handles events derived from that type.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method)]
 	public class EventHandlerAttribute : Attribute
@@ -30,6 +34,14 @@
 		public Type EventType { get; private set; }
 
 		public bool OnUIThread { get; private set; }
+
+		/// <summary>
+		/// When true, the handler is invoked with the event object as its only argument instead of
+		/// the event's values, and it is called for the named type and for every type derived from
+		/// it. The handler's parameter must accept every event it can receive, so naming a base type
+		/// such as PublishableEventArgs calls for a parameter of that type or a wider one.
+		/// </summary>
+		public bool PassEvent { get; set; }
 	}
 }
 
@@ -45,7 +57,8 @@
 namespace Torrimex.Obdatra.EventMediatorPublishableEvents
 {
 	/// <summary>
-	/// An event that the mediator hands to its subscribers' handlers as values.
+	/// An event that the mediator hands to its subscribers' handlers as values, or as the event
+	/// object itself to handlers that set PassEvent.
 	/// </summary>
 	public abstract class PublishableEventArgs : EventArgs
 	{
@@ -117,13 +130,16 @@
 				{
 					foreach (EventHandlerAttribute handler in method.GetCustomAttributes(typeof(EventHandlerAttribute), true))
 					{
-						// The types must match exactly, so a handler for a base event type is not
-						// called for a derived event.
-						if (handler.EventType == e.GetType())
+						// A values handler matches only its exact type, because a derived event's
+						// Values need not follow the base constructor's order; a handler that takes
+						// the event object also matches derived events.
+						if (Handles(handler, e))
 						{
 							// MethodInfo.Invoke throws when the parameter count or types differ
-							// from Values.
-							Action call = () => method.Invoke(subscriber, e.Values);
+							// from the arguments: the event's Values, or the event itself for a
+							// handler that sets PassEvent.
+							object[] arguments = handler.PassEvent ? new object[] { e } : e.Values;
+							Action call = () => method.Invoke(subscriber, arguments);
 							if (handler.OnUIThread)
 							{
 								SingletonApplicationContext.Invoke(call, false);
@@ -137,5 +153,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a handler attribute applies to a published event: by exact type for a
+		/// values handler, and by assignability for a handler that takes the event object.
+		/// </summary>
+		private static bool Handles(EventHandlerAttribute handler, PublishableEventArgs e)
+		{
+			if (handler.EventType == null)
+			{
+				return false;
+			}
+			if (handler.PassEvent)
+			{
+				return handler.EventType.IsInstanceOfType(e);
+			}
+			return handler.EventType == e.GetType();
+		}
 	}
 }
